CyADVentMuxInfo repeats itself in two areas. The constructor that copies another mux and the one that takes a packer mux net each write out the full set of member assignments, so a new or changed member has to be remembered in every place. The rule that a name goes onto an arm's path only once is likewise written separately for switches and for wires. Please have each of these stated in one place only. Nothing should change for callers: same constructors, same methods, same resulting values, same path contents and order.

The class has two kinds of repetition, and both concern what a mux object holds once it is built. The copying constructor and the packer constructor each assign mouth, eye, nose, guts, the single-switching, at-most-one and hardware-control flags, the arm count and the arm vector one by one, with RtlName and Side set as well; only the copying one also assigns the static-switching flag. Separately, AddSwitchToPath and AddWireToPath contain the same check followed by the same add, and differ only in the CyADVentNameType they pass.

The constructor repetition is the riskier of the two. Nothing ties the two lists of assignments together, and they are not even in the same order: the copy sets RtlName and Side after its loop, while the packer version sets them near the top. If someone adds a flag and forgets one list, the code still compiles and the flag silently takes its default value in objects built that way. A mux copied with a new route would then disagree with its source, and the assignments themselves would give no hint of it.

The class already has a constructor that takes these values individually, so the natural step is to have both of the others chain to it with a this(...) initialiser. I prefer that to a private Initialize method, because a method would be a further list to keep in step, whereas chaining reuses what exists. What each special constructor keeps in its body is then only what is special about it: its Side and the way it fills in its arms.

Side stays as an explicit assignment in both bodies. It is not among the values handed over, and the chained constructor probably gives it a neutral starting value, so the later assignment from src.Side or muxNet.Side has to win. It does, since a chained constructor finishes before the body runs. The same ordering makes the loops safe: m_armCount and the empty m_muxArmInfo vector must exist before the first arm is created, and they come from the chained call rather than from lines directly above the loop.

Argument order is the real hazard here. Four neighbouring bools and several neighbouring strings would swap without any complaint from the compiler. I pass mouth, eye, nose, guts, RTL name, then single, static, at-most-one, hardware control, and finally the arm count, and that sequence has to be checked against the receiving parameter list before this goes in. For the packer net, eye and nose are passed as null and static switching as false, which matches the summary above that constructor, so the comment remains true.

Take a packer net whose Name is "net_1", with AtMostOne true, IsSingleSwitching false, IsHwControl false and two entries in ArmList. Today the body stores "net_1" as the mouth, null for eye and nose, true for at-most-one, false for the other two flags and 2 for the count, and never touches m_isStaticSwitching, which is therefore false. With chaining the same values arrive as arguments, and the static flag is false because it is passed as false instead of being left alone. The resulting object is the same, and the choice is now visible in the code.

On the path side, IsOnPath and AddToPath are thin forwards to the arm, and neither of them enforces anything. The once-only rule lives in their callers, twice, and the comment explaining it sits on the switch version alone. I replace the pair with a single private AddToPathOnce that looks up the arm, checks the name and adds a CyADVentName of the given type. The comment moves there, so it covers wires as well as switches.

The check looks at the name and ignores the type, and I want to keep that. If arm 0 starts empty and AddSwitchToPath(0, "a") is called twice, the first call adds a switch entry and the second does nothing. A following AddWireToPath(0, "a") is skipped too, because "a" is already on the path. The new helper gives the same single switch entry for all three calls, since it asks the arm the same question with the same string. Folding the type into the check would look tidy but would change routes.

I leave AddSwitchToPath and AddWireToPath in place as one-line methods. The P35 routing results code calls both by name, and their names say more at the call site than an enum argument would. The constructors keep their signatures too, as CyPkAnalogResultsDB builds muxes from packer nets and the debug routing results code makes rerouted copies. No field is added, renamed or retyped, which matters because fixup accepts only version 2 archives and the stored shape should not move.

A test worth having would copy a mux whose flags are not all equal and compare every public property with the source, Side and RtlName included, since that is what would expose a swapped argument. A second would build from a packer net and confirm that IsStaticSwitching is false and ArmCount equals the number of arms. A third would repeat the switch, switch, wire sequence on one arm and expect exactly one entry, of type Switch.

@@ -51,24 +51,18 @@
         /// as a copy of that one route rather than the arm's own path from src.
         /// </summary>
         internal CyADVentMuxInfo(CyADVentMuxInfo src, IEnumerable<CyADVentName> route)
-        {
-            m_mouthName         = src.m_mouthName;
-            m_eyeName           = src.m_eyeName;
-            m_noseName          = src.m_noseName;
-            m_gutsName          = src.m_gutsName;
-            m_isSingleSwitching = src.m_isSingleSwitching;
-            m_isStaticSwitching = src.m_isStaticSwitching;
-            m_isAtMostOneSwitch = src.m_isAtMostOneSwitch;
-            m_isHWControl       = src.m_isHWControl;
-            m_armCount          = src.m_armCount;
-            m_muxArmInfo        = new CyVector<CyADVentMuxArmInfo>(m_armCount);
+            : this(src.m_mouthName, src.m_eyeName, src.m_noseName, src.m_gutsName,
+                   src.RtlName,
+                   src.m_isSingleSwitching, src.m_isStaticSwitching, src.m_isAtMostOneSwitch,
+                   src.m_isHWControl,
+                   src.m_armCount)
+        {
             for (int ii = 0; ii < m_armCount; ++ii)
             {
                 CyADVentMuxArmInfo armInfo = new CyADVentMuxArmInfo(src.GetArmInfo(ii), route);
                 m_muxArmInfo.Add(armInfo);
             }
-            RtlName = src.RtlName;
-            Side    = src.Side;
+            Side = src.Side;
         }
 
         /// <summary>
@@ -76,18 +70,13 @@
         /// null, and static switching is left false.
         /// </summary>
         internal CyADVentMuxInfo(CyPkADVMuxNet muxNet)
-        {
-            m_eyeName           = null;
-            m_noseName          = null;
-            Side                = muxNet.Side;
-            m_mouthName         = muxNet.Name;
-            RtlName             = muxNet.MuxRtlName;
-            m_gutsName          = CyPkAnalogResultsDB.GetMuxGutsName(muxNet.MuxName);
-            m_isAtMostOneSwitch = muxNet.AtMostOne;
-            m_isSingleSwitching = muxNet.IsSingleSwitching;
-            m_armCount          = muxNet.ArmList.Count;
-            m_isHWControl       = muxNet.IsHwControl;
-            m_muxArmInfo        = new CyVector<CyADVentMuxArmInfo>(m_armCount);
+            : this(muxNet.Name, null, null, CyPkAnalogResultsDB.GetMuxGutsName(muxNet.MuxName),
+                   muxNet.MuxRtlName,
+                   muxNet.IsSingleSwitching, false, muxNet.AtMostOne,
+                   muxNet.IsHwControl,
+                   muxNet.ArmList.Count)
+        {
+            Side = muxNet.Side;
             // Arm order follows muxNet.ArmList, so arm index ii means the same arm in the switch
             // lists and in MuxedRoute.
             for (int ii = 0; ii < muxNet.ArmList.Count; ++ii)
@@ -119,14 +108,14 @@
             { throw new Exception("Unsupported version encountered."); }
         }
 
-        bool IsOnPath(int armIndex, string name)
-        {
-            return m_muxArmInfo[armIndex].IsOnPath(name);
-        }
-
-        void AddToPath(int armIndex, CyADVentName advItem)
-        {
-            m_muxArmInfo[armIndex].AddToPath(advItem);
+        // Skips names already on the arm's path, so an item appears only once per arm.
+        private void AddToPathOnce(int armIndex, string advName, CyADVentNameType nameType)
+        {
+            CyADVentMuxArmInfo armInfo = m_muxArmInfo[armIndex];
+            if (!armInfo.IsOnPath(advName))
+            {
+                armInfo.AddToPath(new CyADVentName(advName, nameType));
+            }
         }
 
         public string RtlName { get; private set;}
@@ -166,19 +155,12 @@
 
         internal void AddSwitchToPath(int armIndex, string advName)
         {
-            // Skips names already on the arm's path, so an item appears only once per arm.
-            if (! IsOnPath(armIndex, advName))
-            {
-                AddToPath(armIndex, new CyADVentName(advName, CyADVentNameType.Switch));
-            }
+            AddToPathOnce(armIndex, advName, CyADVentNameType.Switch);
         }
 
         internal void AddWireToPath(int armIndex, string advName)
         {
-            if (! IsOnPath(armIndex, advName))
-            {
-                AddToPath(armIndex, new CyADVentName(advName, CyADVentNameType.Wire));
-            }
+            AddToPathOnce(armIndex, advName, CyADVentNameType.Wire);
         }
 
         private void GatherArmRoutes(CyPkADVMuxNet muxNet)
